Menu labels that are composed from translated text depend on the translator making no slips. A translation that already ends in an ellipsis shows two of them. A load or reload percentage text with a bad placeholder throws while the menus are being labelled, so every later control stays unlabelled. One with no placeholder gives four identical entries. We want dialog entries to show a single ellipsis, and the percentage entries always to be distinct and readable, falling back to the plain load or reload wording. Correct translations must read exactly as they do now.

Most labels here are a straight lookup: a key goes into _viewer.GetString and the result goes into Text. A bad translation there costs no more than bad wording on the controls that use that key. The labels that worry me are the ones the program composes, because it makes assumptions about the translated text. There are two kinds: entries that get "..." added in code, and the load and reload entries built with String.Format.

The ellipsis entries, such as OpenFileMenu, AddAndLoadFileMenu and SettingsExtraMenu, all concatenate the looked-up text with "...". The comment at OpenFileMenu states the assumption openly: the translations themselves should not end with one. Nothing enforces it, and a translator who sees the finished menu could easily type the dots into the text. If GUI_OPEN comes back as "Open...", the present line yields "Open......". If it comes back with the single ellipsis character, the menu shows that character followed by three dots.

The percentage entries fail harder. The format from GUI_LOAD_MODEL_PERCENTAGE goes straight into String.Format four times, and the same happens for model reload, scan load and scan reload. With "Load {0}" the first entry reads "Load 10%", as intended. With "Load {1}" or "Load {0" the first call throws FormatException. Nothing around those lines catches it, so it leaves InitGUIMenu and every assignment after that point is skipped. A small slip in one string therefore costs far more than the string it belongs to.

The quieter case is a format with no placeholder at all, for example "Load part of the model". String.Format accepts it and ignores the argument, so the 10%, 25%, 50% and 100% entries all read the same. The user can then only tell them apart by position. I want to treat that as unusable too, because an entry that hides its percentage has failed at its one job.

InitGUIMenu is called from the form's initialization, and the form is constructed both by the program's entry point and by several tests. An exception from a label could therefore probably surface as a form that does not come up, although I would still have to check whether anything on that path catches it. Either way, the sensible place to absorb a translation slip is where the label is composed, since only that code knows what the text is meant to become.

For the dialog entries I put the rule into one method, GetDialogLabel, which takes the key. It looks up the text and, if the text ends in three dots or in the single ellipsis character, replaces that ending with the program's own "...". Otherwise it appends "..." as today. "Open" still becomes "Open...", and "Open..." now also becomes "Open..." rather than "Open......". The single-character form is normalised to three dots, so all dialog entries keep the same look.

I considered simply trimming every trailing dot and blank. That is shorter, but it changes texts that are not wrong. An abbreviation such as "Proj." gives "Proj...." today, and stripping its full stop would be a judgement about wording that nobody asked for. Trailing blanks are therefore ignored only while looking for an ellipsis, and a text without one keeps them. An empty or missing text still yields just "...", which is what concatenation gives now; without that branch, a null would start throwing on TrimEnd.

For the percentages, GetPercentageLabels takes the format key and the key of the plain entry and returns four labels. The plain key is the natural fallback because it is already translated wording for the same action: GUI_LOAD_MODEL labels tv_tsmiLoadModel directly above the percentage group, and GUI_RELOAD_MODEL, GUI_LOAD_SCAN and GUI_RELOAD_SCAN play the same role for the others. If GUI_LOAD_MODEL reads "Load model" and the format is "Load {1}", the entries become "Load model 10%" through "Load model 100%", where today the first of them throws.

The decision is made for the group and not per entry. Consider a format where someone typed the number out, "Load 10%". Tested singly, the first entry would pass and the other three would fall back, leaving mixed wording in one submenu. By returning the plain labels for all four as soon as any one is unusable, the group always reads consistently. The check itself is that the formatted result contains the percentage it was given. The values do not confuse each other, since "100%" does not contain "10%".

The other obvious route is a try block around larger stretches of InitGUIMenu. I reject it because it would hide which label failed, would still skip whatever followed inside the block, and would do nothing for doubled ellipses or identical entries. Checking the translations ahead of time would be worthwhile, but it belongs with the translation data and would not protect a running form. In the new code only FormatException is caught, and only around the single String.Format call, so a failure in the lookup itself still surfaces as it does now.

The four percentages move into one array, MenuLoadPercentages, because the method has to try all of them before deciding. The call sites then read labels by index, so the order of that array matters: index 0 must land on the 10% entry and index 3 on the 100% entry. I say so in the comment beside the array. The values are still passed as strings, so a specifier such as {0:P} continues to have no effect. Since the class is partial, I choose member names that start with Menu or describe labels, to keep a clash with its other parts unlikely.

Two limits are deliberate. A translation of "Load {0}%" gives "Load 10%%" today and will still do so, because the percentage is present and the entries are distinct. I also leave the plain lookups alone, so a key shared between a dialog entry and a non-dialog entry is still shown verbatim in the latter. Several comments must follow the behaviour: the file header, the note at OpenFileMenu, and the one warning that a bad percentage text leaves the rest of the menu unlabelled.

Tests should pin down both the unchanged and the repaired cases. For dialog labels, "Open", "Open...", the single-character form, a trailing blank after an ellipsis and an empty text cover the branches, and "Proj." confirms that a lone full stop survives. For percentages, "Load {0}" must give "Load 10%" and "Load 100%" exactly, while "Load {1}", "Load {0", "Load 10%" and a text without a placeholder must each give four fallback labels. One further check is that a control labelled after the broken group still gets its text. How a test supplies its own strings to _viewer still has to be worked out.

@@ -2,7 +2,10 @@
  * Gives the main form's menus, toolbars, tab buttons and context menus their visible labels.
  * InitGUIMenu reads each label by key from the _viewer field's GetString and writes it to a
  * control's Text. Some labels get a fixed "..." appended, and four groups of percentage entries
- * are built with String.Format. The only state involved is _viewer and the controls themselves.
+ * are built from a translated format. Both kinds of composed label tolerate slips in the
+ * translation: an ellipsis is not doubled, and an unusable percentage format is replaced by the
+ * plain text followed by the percentage.
+ * The only state involved is _viewer and the controls themselves.
  * Both must be non-null when the method runs, or a NullReferenceException stops the labelling at
  * that point. Many keys feed several controls at once, so one key's wording shows up in the menus,
  * the toolbars and the context menus together.
@@ -23,6 +26,18 @@
     public partial class MainIfcForm : Form, INotifyActivatableRegionChangedEvent
     {
         /// <summary>
+        /// The ellipsis that marks an entry as opening a dialog. It is added by the program, so
+        /// the translations do not need to contain it.
+        /// </summary>
+        private const string MenuDialogEllipsis = "...";
+
+        /// <summary>
+        /// The portions offered by the load and reload entries. GetPercentageLabels returns its
+        /// labels in this order and InitGUIMenu picks them by index, so keep the two in step.
+        /// </summary>
+        private static readonly string[] MenuLoadPercentages = { "10%", "25%", "50%", "100%" };
+
+        /// <summary>
         /// Gives every menu, toolbar button, tab and context-menu item its visible text from
         /// _viewer.GetString. It only assigns Text (and one ToolTipText), so running it again just
         /// overwrites the labels. A control that is not listed here keeps whatever text it had
@@ -33,26 +48,26 @@
             // This is the first use of _viewer. If the field is still null, the method throws here
             // and none of the controls get a label.
             FileMenu.Text = _viewer.GetString("GUI_FILE");
-            // The ellipsis is appended outside the translated text. Every language therefore gets
-            // the same "..." for entries that open a dialog, and the translations themselves
-            // should not end with one.
-            OpenFileMenu.Text = _viewer.GetString("GUI_OPEN") + "...";
+            // GetDialogLabel adds the ellipsis outside the translated text. Every language
+            // therefore gets the same "..." for entries that open a dialog, and a translation that
+            // already ends with an ellipsis does not get a second one.
+            OpenFileMenu.Text = GetDialogLabel("GUI_OPEN");
             // Entries without the appended ellipsis use the looked-up text exactly as GetString
             // returns it.
             OpenRecentFileMenu.Text = _viewer.GetString("GUI_OPEN_RECENT");
             // Control names and keys do not line up one-to-one here. AddAndLoadFileMenu gets
             // GUI_ADD_TO_PROJECT, while AddToProjectFileMenu gets GUI_ADD_ONLY, so find an entry
             // by its key before changing its wording.
-            AddAndLoadFileMenu.Text = _viewer.GetString("GUI_ADD_TO_PROJECT") + "...";
+            AddAndLoadFileMenu.Text = GetDialogLabel("GUI_ADD_TO_PROJECT");
             AddRecentFileMenu.Text = _viewer.GetString("GUI_ADD_RECENT");
-            AddToProjectFileMenu.Text = _viewer.GetString("GUI_ADD_ONLY") + "...";
-            SharedFolderSetupFileMenu.Text = _viewer.GetString("GUI_PROJECT_FOLDER") + "...";
-            ImportBIMSightFileMenu.Text = _viewer.GetString("GUI_BIMSIGHT_IMPORT_TITLE") + "...";
+            AddToProjectFileMenu.Text = GetDialogLabel("GUI_ADD_ONLY");
+            SharedFolderSetupFileMenu.Text = GetDialogLabel("GUI_PROJECT_FOLDER");
+            ImportBIMSightFileMenu.Text = GetDialogLabel("GUI_BIMSIGHT_IMPORT_TITLE");
             SynchronizeFileMenu.Text = _viewer.GetString("GUI_SYNC");
             // The plain save entry takes GUI_SAVE_PROJECT with no ellipsis. The save-as entry
             // below takes its own key plus "...".
             SaveProjectAutoFileMenu.Text = _viewer.GetString("GUI_SAVE_PROJECT");
-            SaveProjectFileMenu.Text = _viewer.GetString("GUI_SAVE_PROJECT_AS") + "...";
+            SaveProjectFileMenu.Text = GetDialogLabel("GUI_SAVE_PROJECT_AS");
             CloseProjectFileMenu.Text = _viewer.GetString("GUI_CLOSE_PROJECT");
             ExitFileMenu.Text = _viewer.GetString("GUI_EXIT");
 
@@ -179,7 +194,7 @@
             HideShowAllClippingPlanesClippingPlanesMenu.Text = _viewer.GetString("GUI_SHOW_HIDE_SECTION_PLANES");
 
             JaltaTraMenu.Text = _viewer.GetString("GUI_JALTATRA");
-            ConnectJaltaTraMenu.Text = _viewer.GetString("GUI_CONNECT") + "...";
+            ConnectJaltaTraMenu.Text = GetDialogLabel("GUI_CONNECT");
             // ConnectToJaltaTraMenu takes its own GUI_CONNECT2 key with no ellipsis, so it can
             // read differently from the two GUI_CONNECT entries.
             ConnectToJaltaTraMenu.Text = _viewer.GetString("GUI_CONNECT2");
@@ -190,7 +205,7 @@
             SetTransparentOpqueViewMenu.Text = _viewer.GetString("GUI_SET_TRANSPARENT_OPAQUE");
             // ConnectFileMenu and ConnectJaltaTraMenu both take GUI_CONNECT plus "...", so they
             // always read the same.
-            ConnectFileMenu.Text = _viewer.GetString("GUI_CONNECT") + "...";
+            ConnectFileMenu.Text = GetDialogLabel("GUI_CONNECT");
             ShowHeatmapJaltaTraMenu.Text = _viewer.GetString("GUI_SHOW_HEATMAP");
 
             // These drop-down entries reuse the generic open and save keys rather than
@@ -199,7 +214,7 @@
             ddb_SaveClashDetection.Text = _viewer.GetString("GUI_SAVE");
 
             ExtraMenu.Text = _viewer.GetString("GUI_EXTRA");
-            SettingsExtraMenu.Text = _viewer.GetString("GUI_SETTINGS") + "...";
+            SettingsExtraMenu.Text = GetDialogLabel("GUI_SETTINGS");
             // helpToolStripMenuItem here and helpMenu below both get GUI_HELP.
             AboutAlleTroToolStripMenuItem.Text = _viewer.GetString("GUI_ABOUT");
             checkForUpdatesToolStripMenuItem.Text = _viewer.GetString("GUI_CHECK_FOR_UPDATES");
@@ -516,30 +531,27 @@
             // appears whichever of the two is shown.
             tv_tsmiLoadModelSubItems.Text = _viewer.GetString("GUI_LOAD_MODEL");
             tv_tsmiLoadModel.Text = _viewer.GetString("GUI_LOAD_MODEL");
-            // This string is a composite format with one placeholder that receives the percentage.
-            // For example, a translation of "Load {0}" becomes "Load 10%". String.Format throws
-            // FormatException if a translation uses an index above {0} or has unbalanced braces,
-            // and throws ArgumentNullException if the string is null. Either way, the rest of the
-            // menu would go unlabelled.
-            string format = _viewer.GetString("GUI_LOAD_MODEL_PERCENTAGE");
-            // The percentages are passed as strings. A format specifier in the translation, such
-            // as {0:P}, therefore has no effect. A translation with no {0} at all gives all four
-            // entries identical text.
-            loadModel10ToolStripMenuItem.Text = String.Format(format, "10%");
-            loadModel25ToolStripMenuItem.Text = String.Format(format, "25%");
-            loadModel50ToolStripMenuItem.Text = String.Format(format, "50%");
-            loadModel100ToolStripMenuItem.Text = String.Format(format, "100%");
+            // The percentage text is a composite format with one placeholder that receives the
+            // percentage. For example, a translation of "Load {0}" becomes "Load 10%". If the
+            // translation cannot be used that way, all four entries show the plain load text
+            // followed by the percentage.
+            string[] loadModelLabels = GetPercentageLabels("GUI_LOAD_MODEL_PERCENTAGE", "GUI_LOAD_MODEL");
+            loadModel10ToolStripMenuItem.Text = loadModelLabels[0];
+            loadModel25ToolStripMenuItem.Text = loadModelLabels[1];
+            loadModel50ToolStripMenuItem.Text = loadModelLabels[2];
+            loadModel100ToolStripMenuItem.Text = loadModelLabels[3];
 
             // As with loading, both reload variants share one key.
             tv_tsmiReloadModel.Text = _viewer.GetString("GUI_RELOAD_MODEL");
             tv_tsmiReloadModelSubItems.Text = _viewer.GetString("GUI_RELOAD_MODEL");
             // The same single-placeholder rule applies to the reload entries. The four percentages
-            // are fixed here, so translators control only the wording around them.
-            string newFormat = _viewer.GetString("GUI_RELOAD_MODEL_PERCENTAGE");
-            reloadModel10ToolStripMenuItem.Text = String.Format(newFormat, "10%");
-            reloadModel25ToolStripMenuItem.Text = String.Format(newFormat, "25%");
-            reloadModel50ToolStripMenuItem.Text = String.Format(newFormat, "50%");
-            reloadModel100ToolStripMenuItem.Text = String.Format(newFormat, "100%");
+            // are fixed in MenuLoadPercentages, so translators control only the wording around
+            // them.
+            string[] reloadModelLabels = GetPercentageLabels("GUI_RELOAD_MODEL_PERCENTAGE", "GUI_RELOAD_MODEL");
+            reloadModel10ToolStripMenuItem.Text = reloadModelLabels[0];
+            reloadModel25ToolStripMenuItem.Text = reloadModelLabels[1];
+            reloadModel50ToolStripMenuItem.Text = reloadModelLabels[2];
+            reloadModel100ToolStripMenuItem.Text = reloadModelLabels[3];
 
             // Unloading and updating each have their own key.
             tv_tsmiUnloadModel.Text = _viewer.GetString("GUI_UNLOAD_MODEL");
@@ -551,18 +563,18 @@
             tv_tsmiLoadScan.Text = _viewer.GetString("GUI_LOAD_SCAN");
             // The same single-placeholder rule applies to the scan load entries. This key is
             // separate from the model one, so scans and models can be worded differently.
-            string format2 = _viewer.GetString("GUI_LOAD_SCAN_PERCENTAGE");
-            loadScan10ToolStripMenuItem.Text = String.Format(format2, "10%");
-            loadScan25ToolStripMenuItem.Text = String.Format(format2, "25%");
-            loadScan50ToolStripMenuItem.Text = String.Format(format2, "50%");
-            loadScan100ToolStripMenuItem.Text = String.Format(format2, "100%");
+            string[] loadScanLabels = GetPercentageLabels("GUI_LOAD_SCAN_PERCENTAGE", "GUI_LOAD_SCAN");
+            loadScan10ToolStripMenuItem.Text = loadScanLabels[0];
+            loadScan25ToolStripMenuItem.Text = loadScanLabels[1];
+            loadScan50ToolStripMenuItem.Text = loadScanLabels[2];
+            loadScan100ToolStripMenuItem.Text = loadScanLabels[3];
 
             // The same single-placeholder rule applies to the scan reload entries.
-            string newFormat2 = _viewer.GetString("GUI_RELOAD_SCAN_PERCENTAGE");
-            reloadScan10ToolStripMenuItem.Text = String.Format(newFormat2, "10%");
-            reloadScan25ToolStripMenuItem.Text = String.Format(newFormat2, "25%");
-            reloadScan50ToolStripMenuItem.Text = String.Format(newFormat2, "50%");
-            reloadScan100ToolStripMenuItem.Text = String.Format(newFormat2, "100%");
+            string[] reloadScanLabels = GetPercentageLabels("GUI_RELOAD_SCAN_PERCENTAGE", "GUI_RELOAD_SCAN");
+            reloadScan10ToolStripMenuItem.Text = reloadScanLabels[0];
+            reloadScan25ToolStripMenuItem.Text = reloadScanLabels[1];
+            reloadScan50ToolStripMenuItem.Text = reloadScanLabels[2];
+            reloadScan100ToolStripMenuItem.Text = reloadScanLabels[3];
 
             tv_tsmiUnloadScan.Text = _viewer.GetString("GUI_UNLOAD_SCAN");
 
@@ -661,5 +673,82 @@
             rmiExportTableSet.Text = _viewer.GetString("GUI_EXPORT");
 
         }
+
+        /// <summary>
+        /// Looks up the text of an entry that opens a dialog and ends it with MenuDialogEllipsis.
+        /// If the translation brings its own ellipsis, as three dots or as the single ellipsis
+        /// character, that one is replaced instead of being followed by another.
+        /// </summary>
+        private string GetDialogLabel(string key)
+        {
+            string text = _viewer.GetString(key);
+            if (String.IsNullOrEmpty(text))
+            {
+                return MenuDialogEllipsis;
+            }
+
+            // Trailing blanks are skipped only to find an ellipsis in front of them. A text
+            // without an ellipsis is used exactly as GetString returns it.
+            string trimmed = text.TrimEnd();
+            foreach (string ellipsis in new[] { MenuDialogEllipsis, "\u2026" })
+            {
+                if (trimmed.EndsWith(ellipsis, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - ellipsis.Length) + MenuDialogEllipsis;
+                }
+            }
+
+            return text + MenuDialogEllipsis;
+        }
+
+        /// <summary>
+        /// Builds one label for each entry of MenuLoadPercentages, in the same order, from the
+        /// translated format under formatKey. If that format is unusable for any of them, the
+        /// whole group is built from the text under plainKey, so that the wording never varies
+        /// within one menu.
+        /// </summary>
+        private string[] GetPercentageLabels(string formatKey, string plainKey)
+        {
+            string format = _viewer.GetString(formatKey);
+            string[] labels = new string[MenuLoadPercentages.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!TryFormatPercentage(format, MenuLoadPercentages[i], out labels[i]))
+                {
+                    string plainText = _viewer.GetString(plainKey);
+                    return Array.ConvertAll(MenuLoadPercentages, percentage => plainText + " " + percentage);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Puts the percentage into a translated format. Returns false if the format is missing,
+        /// is malformed, or produces a text that does not show the percentage.
+        /// </summary>
+        private static bool TryFormatPercentage(string format, string percentage, out string label)
+        {
+            label = null;
+            if (format == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The percentage is passed as a string. A format specifier in the translation,
+                // such as {0:P}, therefore has no effect.
+                label = String.Format(format, percentage);
+            }
+            catch (FormatException)
+            {
+                // The translation uses an index above {0} or has unbalanced braces.
+                return false;
+            }
+
+            // Without a {0} the percentage is silently dropped and the entries would look alike.
+            return label.Contains(percentage);
+        }
     }
 }
